The fund proposed for a cash register day (the computed "fonds de caisse" of a gestion de caisse) comes from the last earlier day that has a gestion de caisse in that currency. Days in between with no gestion de caisse are skipped. Their cash and expenses are ignored, even though their cash was never banked and is still in the drawer.

After a day without a gestion de caisse, the proposed fund should take those days into account. It should be the new fund of the last recorded day, plus the cash minus the expenses of each later day with no gestion de caisse in that currency. When no earlier gestion exists at all, it should stay empty.

Today `GetGestionCaisse` fills `TotalCalCulFondCaisse` from a single query. It looks in `gestioncaisse`, joined to `entvte`, for the most recent row of the same `no_magasin` and `caisse`, in the same `no_monnaies`, with `e.date_vte < $3`. That row's `fondcaisse` goes into a `DonneesRemiseBanque`. `Totaux` then adds that day's espèces and frais de caisse, and the proposal is `GetNewFond(remise)`. That is the day's `EspeseEnCaisse` (fonds − frais + espèces) minus the recorded remise en banque.

The flaw is in which day is used. The query only sees days that have a `gestioncaisse` row in the currency. If the register sold on a day where nobody entered a gestion de caisse, that day is simply skipped. Nothing was remitted to the bank that day, so its cash is physically still in the drawer. Its frais de caisse were also taken out of the drawer. The proposed fund ignores both, so it is too low (or too high, if expenses dominate) by exactly that day's net cash.

Here is an example in one currency. Day 1 has a gestion: fonds 100, espèces 300, frais 20, remise 250. Its new fund is 100 − 20 + 300 − 250 = 130. Day 2 has no gestion: espèces 80, frais 10. On day 3 the current code proposes 130. The drawer actually holds 130 − 10 + 80 = 200, and that is what the new code proposes. Without the gap day, both give 130.

The correction is to carry the fund forward through the gap. I start from the new fund of the last day that has a gestion. Then, for every journée of the same magasin and caisse strictly between that day's `date_vte` and the current `_DateVte`, I fold in its espèces and frais with no remise. `DonneesRemiseBanque` already expresses this. I set `FondDeCaisse` to the running fund, fill it with `Totaux`, and read `EspeseEnCaisse`. No new arithmetic is needed, so the formula stays in one place.

Any journée in that interval has, by construction, no gestion in this currency. If it had one, the first query would have picked it, since it orders by `date_vte` descending. So I do not need a `not exists` filter on the second query. The bounds `date_vte > dateVeille` and `date_vte < _DateVte` are enough. The first query must now also return `e.date_vte` so the interval can be bounded. The order of the gap days does not affect the sum, but I keep `order by date_vte` so the fold reads naturally.

The logic has grown beyond a few lines inside `GetGestionCaisse`, so I move it into a private method that returns `decimal?`. `GetGestionCaisse` then only assigns the result. The null case keeps today's behaviour exactly: when no earlier day has a gestion in this currency, the method returns null, and `TotalCalCulFondCaisse` stays null as before.

The current code also calls `lecteur.Close()` and then runs `Totaux` while the outer `using` still holds the command. In the new method, I read the four columns into locals and leave both `using` blocks before issuing any other command. I also collect the gap day numbers into a list before running `Totaux` for each. That way no reader is open while another command runs on the same context.

I considered changing the first query to sum over all days since the last gestion in one SQL statement. That would duplicate what `Totaux` computes and split the espèces/frais logic across two places. Calling `Totaux` per day costs a few round trips, but gaps are normally short. I also considered replacing `veille.GetNewFond(remise)` by a loop that treats every day alike. However, the first day carries a recorded remise and a recorded fund, and the others do not, so the two steps stay distinct.

Edge cases are covered as follows. A gap day with no sales adds zero, because `Totaux` coalesces both sums to 0. A day on the same `date_vte` as the last recorded one is excluded by the strict comparison, as it was by the original `<` on the current date. Callers see the same types and the same null convention. Only the value of `TotalCalCulFondCaisse` changes, and only when gap days exist. The doc comments on `GetGestionCaisse` and on `TotalCalCulFondCaisse` both say "journée précédente", which becomes false, so I reword them.

A test built on `LoadEntVte` should cover three cases. One should have one recorded day, one gap day and a current day, and check 200 in the example above. One should have no gap and check the old value, 130. One should have no earlier gestion in the currency and check that the proposal is null. A fourth case could put a gap day whose espèces are in another currency and check that it does not move the fund.

@@ -147,8 +147,8 @@
         /// <summary>
         /// Gestion de caisse de la journée dans cette monnaie (la monnaie principale si null) : celle
         /// déjà en cours, sinon celle de la base, sinon une nouvelle. Ses totaux calculés sont le
-        /// nouveau fonds laissé par la journée précédente de la caisse et les espèces de la journée
-        /// moins ses frais de caisse.
+        /// fonds laissé en caisse par les journées précédentes de la caisse (voir FondLaisse) et
+        /// les espèces de la journée moins ses frais de caisse.
         /// </summary>
         public GestionCaisse GetGestionCaisse(long? noMonnaies)
         {
@@ -167,19 +167,7 @@
                 gestionCaisse = new GestionCaisse(ligne, this);
                 var donnees = CalCulRemiseEnBanque(ctx, gestionCaisse, no, false);
                 gestionCaisse.TotalCalCulRemiseBanque = donnees.TotalEspece - donnees.TotalFraisDeCaisse;
-                using (var commande = ctx.Commande("select g.no_entvte, g.fondcaisse, g.remisebanque from gestioncaisse g join entvte e on e.no_entvte = g.no_entvte where e.no_magasin = $1 and e.caisse = $2 and e.date_vte < $3 and g.no_monnaies = $4 order by e.date_vte desc limit 1", _NoMagasin, (int)_Caisse, _DateVte, no))
-                using (var lecteur = commande.ExecuteReader())
-                {
-                    if (lecteur.Read())
-                    {
-                        var veille = new DonneesRemiseBanque() { FondDeCaisse = lecteur.GetDecimal(1) };
-                        var remise = lecteur.GetDecimal(2);
-                        var noVeille = lecteur.GetInt64(0);
-                        lecteur.Close();
-                        Totaux(ctx, noVeille, no, veille);
-                        gestionCaisse.TotalCalCulFondCaisse = veille.GetNewFond(remise);
-                    }
-                }
+                gestionCaisse.TotalCalCulFondCaisse = FondLaisse(ctx, no);
             }
             return gestionCaisse;
         }
@@ -209,6 +197,47 @@
                 donnees.TotalEspece = lecteur.GetDecimal(0);
                 donnees.TotalFraisDeCaisse = lecteur.GetDecimal(1);
             }
+        }
+
+        /// <summary>
+        /// Fonds laissé en caisse avant cette journée dans cette monnaie, null si aucune journée
+        /// précédente de la caisse n'a de gestion de caisse dans cette monnaie. C'est le nouveau
+        /// fonds de la dernière journée qui en a une, auquel s'ajoutent les espèces moins les frais
+        /// de caisse des journées suivantes restées sans gestion de caisse, faute de remise en
+        /// banque.
+        /// </summary>
+        private decimal? FondLaisse(ContexteFrontEnd ctx, long noMonnaies)
+        {
+            long noVeille;
+            DateTime dateVeille;
+            decimal remise;
+            var veille = new DonneesRemiseBanque();
+            using (var commande = ctx.Commande("select g.no_entvte, g.fondcaisse, g.remisebanque, e.date_vte from gestioncaisse g join entvte e on e.no_entvte = g.no_entvte where e.no_magasin = $1 and e.caisse = $2 and e.date_vte < $3 and g.no_monnaies = $4 order by e.date_vte desc limit 1", _NoMagasin, (int)_Caisse, _DateVte, noMonnaies))
+            using (var lecteur = commande.ExecuteReader())
+            {
+                if (!lecteur.Read())
+                    return null;
+                noVeille = lecteur.GetInt64(0);
+                veille.FondDeCaisse = lecteur.GetDecimal(1);
+                remise = lecteur.GetDecimal(2);
+                dateVeille = lecteur.GetDateTime(3);
+            }
+            Totaux(ctx, noVeille, noMonnaies, veille);
+            var fond = veille.GetNewFond(remise);
+            var suivantes = new List<long>();
+            using (var commande = ctx.Commande("select no_entvte from entvte where no_magasin = $1 and caisse = $2 and date_vte > $3 and date_vte < $4 order by date_vte", _NoMagasin, (int)_Caisse, dateVeille, _DateVte))
+            using (var lecteur = commande.ExecuteReader())
+            {
+                while (lecteur.Read())
+                    suivantes.Add(lecteur.GetInt64(0));
+            }
+            foreach (var noEntVte in suivantes)
+            {
+                var journee = new DonneesRemiseBanque() { FondDeCaisse = fond };
+                Totaux(ctx, noEntVte, noMonnaies, journee);
+                fond = journee.EspeseEnCaisse;
+            }
+            return fond;
         }
 
         /// <summary>
@@ -286,7 +315,7 @@
             public decimal RemiseBanque { get { return Convert.ToDecimal(Ligne["remisebanque"]); } set { Ligne["remisebanque"] = value; } }
             public DetailMonnaies MonnaiesFondCaisse { get; private set; }
             public DetailMonnaies MonnaiesRemiseBanque { get; private set; }
-            /// <summary>Nouveau fonds laissé par la journée précédente, null s'il n'y en a pas.</summary>
+            /// <summary>Fonds laissé en caisse par les journées précédentes de la caisse, null si aucune n'a de gestion de caisse dans la monnaie.</summary>
             public decimal? TotalCalCulFondCaisse { get; internal set; }
             /// <summary>Espèces de la journée moins ses frais de caisse.</summary>
             public decimal? TotalCalCulRemiseBanque { get; internal set; }
